The print content settings have no way back to their defaults. Once a user has changed which header fields, graphs and statistics columns are printed, or the curve colours, styles and widths, the only route to the original choices is to set each item again by hand. After Clear, nothing in the class can rebuild the arrays, so every layout helper fails until someone assigns new arrays. I want one call that restores exactly what a new instance starts with. Views already bound to the items should see the changes, and cleared arrays should come back in usable form.

The constructor is the only place where the defaults exist. Each Initialized method builds a fresh array with hard-coded checked states or curve styles, names it from the resource dictionary and sets its count. No method puts existing items back to those values later. Clear writes null into every slot and then into each array field, directly rather than through the setters. After that, CalculateTableRow, CalculateCountInfoColumns and GetGraphCount all index into a null array and throw. The class header comment already says the helpers fail until the arrays are assigned again, and the class itself cannot do that.

I want one public reset method that returns the whole setting to its constructed state. It should change items in place when they exist and rebuild an array only when it is null.

The first design question is where the default values come from. I could lift the checked flags and style values into static tables and have both the Initialized methods and the reset read them. That would rewrite every initializer and spread the change across the whole class. A simpler source is a new PrintContentSetting instance. Its constructor already runs every Initialized method, so the fresh object holds exactly the defaults the class defines. The reset can copy from it, and the default values stay written in one place only. If someone later changes a default in InitializedTableItems, the reset follows automatically. The cost is some resource-dictionary lookups per reset, which is negligible for a settings action.

The second question is in-place update versus replacing arrays. Replacing would be shorter, but the element objects are what views bind to. PrintStyleItems also raises no PropertyChanged when its setter runs, so a replaced style array would leave bound views showing stale items. So, when an array exists, I copy values through the element setters: IsChecked for header, graph and statistics items, and clrValue, lineStyleIndex and lineWidthIndex for curve styles. Each setter compares before raising, so only values that actually differ produce an event.

I deliberately avoid the Copy methods, because they write fields directly and raise nothing. The names also stay as they are on existing items. The reset is about the user's choices, and ResetItemsName already handles text.

When an array is null, I assign the default instance's array. For TableItems, GraphItems and CountInfoItems I go through their setters, which raise PropertyChanged because null differs from the new array. For the style array I set the field and raise "PrintStyleItems" myself, so bound views learn that the array is back. I don't change the existing setter's silence, because callers may rely on it. The rebuilt arrays come with names in the current language, since the fresh instance named them when it was built.

The merge flags are part of the content choice too. The constructor never sets them, so a new instance has both false. I copy MergeGraph and MergeResultData from the defaults instance through their setters rather than writing false, which keeps the single-source idea intact.

For the three checked-state arrays, header and statistics share sTableItem. A small private static helper that copies IsChecked for a given count serves both, and the graph loop stays inline because it uses sGraphItem. The loops use the count fields, as Clear and the layout helpers already do. The defaults instance's arrays are exactly 17, 5, 5 and 13 long, matching those counts. A caller-assigned array shorter than the count would already break the existing helpers, so I add no new guard.

Some examples. Say a user unchecks header item 0, checks graph item 2, and checks statistics items 3 and 9. Then GetGraphCount returns 3 and CalculateCountInfoColumns returns 7 plus 1 plus 2, which is 10. After the reset, graph item 2 is unchecked again, so GetGraphCount returns 2. Only index 8 is on among 8 to 12 and index 3 is off, so the columns return to 8. Header item 0 is checked again and CalculateTableRow gives the documented default of 6. Each item whose flag flips raises its own IsChecked event; the untouched ones stay silent.

After Clear, CalculateTableRow currently throws a NullReferenceException on the first index. After the reset it returns 6, and PropertyChanged fires for TableItems, GraphItems, PrintStyleItems and CountInfoItems.

Two comments become incomplete. The class header says the arrays stay unusable until they are assigned again, so it should also mention the reset. The Clear summary should point to the way back. I also add a line to the constructor summary saying the reset reads its defaults from a fresh instance, so anyone editing an Initialized method knows it drives both paths. No existing caller's behaviour changes, because nothing else is touched. The setters, counts, names, Clear and the layout helpers all stay as they are.

A test should change several flags and styles on a fresh instance, call the reset, and check every flag, colour and index against a second fresh instance. It should check that element references are unchanged, that IsChecked events fire only for changed items, and that after Clear the reset rebuilds all four arrays and raises the four property notifications.

@@ -6,7 +6,9 @@
  * helpers read the checked flags by fixed index, so the index order in the Initialized and Update
  * methods and in CalculateTableRow, CalculateCountInfoColumns, HeaderTableColumnSpan,
  * GetGraphCount and GetHeaderTableColumnUnit must stay aligned. Clear sets every array to null,
- * and the layout helpers then fail until the arrays are assigned again.
+ * and the layout helpers then fail until the arrays are assigned again or ResetToDefaults
+ * rebuilds them. ResetToDefaults also puts the checked flags, curve styles and merge flags of
+ * existing items back to the values the constructor gives, changing the items in place.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Each Initialized method builds its array, names it, then resets its count, so all four
-        /// arrays exist before the constructor returns.
+        /// arrays exist before the constructor returns. ResetToDefaults reads its default values
+        /// from a fresh instance, so the Initialized methods define the defaults for both.
         /// </summary>
         public PrintContentSetting()
         {
@@ -176,8 +179,65 @@
         }
 
         /// <summary>
+        /// Puts every choice back to the values a new instance starts with: the checked flags of
+        /// the header, graph and statistics items, the curve colours, line styles and widths, and
+        /// both merge flags. Existing items are changed through their setters, so bound views see
+        /// each change and keep their references; names on existing items are left as they are.
+        /// An array that Clear has set to null is built again, named in the current language and
+        /// announced with PropertyChanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PrintContentSetting defaults = new PrintContentSetting();
+            if (_tableItems == null)
+            {
+                TableItems = defaults._tableItems;
+            }
+            else
+            {
+                ResetCheckedStates(_tableItems, defaults._tableItems, _tableItemsCount);
+            }
+            if (_graphItems == null)
+            {
+                GraphItems = defaults._graphItems;
+            }
+            else
+            {
+                for (int i = 0; i < _graphItemsCount; i++)
+                {
+                    _graphItems[i].IsChecked = defaults._graphItems[i].IsChecked;
+                }
+            }
+            if (_printStyleItems == null)
+            {
+                // The PrintStyleItems setter raises nothing, so the rebuilt array is announced here.
+                _printStyleItems = defaults._printStyleItems;
+                OnPropertyChanged("PrintStyleItems");
+            }
+            else
+            {
+                for (int i = 0; i < _styleItemsCount; i++)
+                {
+                    _printStyleItems[i].clrValue = defaults._printStyleItems[i].clrValue;
+                    _printStyleItems[i].lineStyleIndex = defaults._printStyleItems[i].lineStyleIndex;
+                    _printStyleItems[i].lineWidthIndex = defaults._printStyleItems[i].lineWidthIndex;
+                }
+            }
+            if (_countInfoItems == null)
+            {
+                CountInfoItems = defaults._countInfoItems;
+            }
+            else
+            {
+                ResetCheckedStates(_countInfoItems, defaults._countInfoItems, _countInfoCount);
+            }
+            MergeGraph = defaults.MergeGraph;
+            MergeResultData = defaults.MergeResultData;
+        }
+
+        /// <summary>
         /// Slots and fields are written directly rather than through the setters, so no
-        /// PropertyChanged is raised for the cleared arrays.
+        /// PropertyChanged is raised for the cleared arrays. ResetToDefaults builds them again.
         /// </summary>
         public void Clear()
         {
@@ -499,6 +559,18 @@
             _countInfoItems[12].Name = CLanguageHelper.FromResourceDictionary("Parameter.Remark");
         }
 
+        /// <summary>
+        /// Copies only the checked flags, through the IsChecked setter, so each item that changes
+        /// raises its own event and names stay untouched.
+        /// </summary>
+        private static void ResetCheckedStates(sTableItem[] target, sTableItem[] source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[i].IsChecked = source[i].IsChecked;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
